Every time the leaderboard screen is opened it jumps back to public, all-time, points, even if the player was just looking at, say, weekly sixes among friends. The back button destroys the whole menu, so nothing from the previous visit survives. Players who mostly follow one board, time span and audience have to pick them again on every visit. The screen should reopen on the last board, time span and public-or-friends choice. It should recover safely from a saved board that no longer exists. There should also be a way to return to the defaults.

Today the three selections live only in the private fields collectionType, timeSpanType and gpgLeaderBoardId. Start overwrites all three with Public, AllTime and leaderboard_playerpoints and then calls updateUIItems. Its own summary says so plainly: the defaults are restored each time the component starts and earlier selections are not kept. onBackBtn calls Destroy on the whole GameObject. Every visit therefore builds a fresh component, and Start always draws the same first screen. The scene code creates the panel with the LeaderboardsMenu and LeaderBoards components and then assigns sprites and buttons. That is probably done anew each time the high scores screen is opened, so the component itself is the only place where a choice could survive.

The need is a small piece of persistence that outlives the GameObject. PlayerPrefs is the obvious home. It is part of UnityEngine, which the file already imports, and it needs no new dependency. The other route the code suggests is a static field on the class. That would survive Destroy, but it would be lost when the app restarts, and a remembered view is most useful across sessions. A static field would also not be reset in a predictable way between play sessions in the editor. I prefer PlayerPrefs.

The storage format needs some care. The board is already identified by a GPGSId string, so I store that string under its own key. The two enums come from the Play Games plugin. I do not want the saved value to depend on the plugin's numeric enum values, which I do not control. So I save my own small indices instead. For the time span I use 0, 1 and 2, which match the order the file already uses for timeSpanBtns. For the collection I use 0 for public and 1 for anything else. This follows how updateUIItems draws the collection: any value other than Public is shown as the friends choice, so saving it as 1 and loading it back as Social keeps the display the same.

Loading must never trust what it finds. A saved board ID is accepted only if it equals one of the five known constants, and a small helper performs that string comparison. This matters because the GPGSId values may be regenerated. If a stale ID got through, updateUIItems would fall through its if chain with btnId at 0 and highlight the points button, while the request to LeaderBoards asked for a board that does not exist. The screen would then disagree with the data. Unknown indices for the time span or the collection are ignored in the same way, and a missing key reads as -1, which matches no case. In every unknown case the default that Start has already set stays in place.

Start therefore first applies the defaults through a small setter shared with the new reset handler, then overlays whatever was saved, then draws. The order is important. With the defaults in place first, a partly written or partly invalid save still leaves each field at a sane value. For example, a valid board paired with a corrupt time span gives that board at all time.

Saving happens in updateUIItems, just before the request to LeaderBoards. Every button handler already routes through that method, and so does Start. This gives me one place to write instead of ten. The saved state then always matches what was last drawn and requested. Start's first draw writes the loaded values straight back, which does no harm. I call PlayerPrefs.Save after the three writes so that a crash or kill on mobile does not lose the choice. Menu clicks are rare enough that writing to disk each time is acceptable.

I add a public rememberSelection flag that defaults to true. A scene that wants the old behaviour can turn it off. When it is off, Start neither loads nor saves and behaves exactly as before. Because the field initialiser sets it to true, the scene code that builds the panel keeps compiling untouched and gets the new behaviour without setting anything. None of the public sprite or button fields change, and none of the existing handlers change, so the wiring done in the scene code still fits.

The reset handler sets the defaults again and redraws. Because updateUIItems saves, the defaults also become the stored selection, so the next visit opens on points, all time, public. I do not need a separate call to delete the keys. The handler is public like the other on…Btn methods, so a button can be wired to it the same way. A scene that never wires it loses nothing.

Take an example. The player taps friends, weekly and sixes. Each tap ends in updateUIItems, and after the last one the stored values are the leaderboard_numberofsixers ID, time span index 1 and collection index 1. The player presses back, and the GameObject is destroyed. Under the present lines, reopening shows scoreTypeBtns[0] and timeSpanBtns[0] active with the global sprite active. It requests leaderboard_playerpoints with Public and AllTime. Under the new lines, Start loads the sixes ID, Weekly and Social. updateUIItems then highlights scoreTypeBtns[3], timeSpanBtns[1] and the friends sprite, and asks LeaderBoards for leaderboard_numberofsixers, PlayerCentered, 20 entries, Social, Weekly.

A second example covers an unusable save. Suppose the saved board string does not match any of the five constants and the time span key holds 2. Loading keeps leaderboard_playerpoints, because the check rejects the string, and sets Daily. The screen opens on points, daily, public, and the next draw overwrites the bad board string with the points ID.

Some comments become false and need fixing. The header says Start sets the three defaults and draws once. Start's summary says earlier selections are not kept. Both now have to describe the remembered selection and the fallback. A new comment before the final request in updateUIItems notes that the selection is stored first. The onBackBtn comment is still true: the object is destroyed and rebuilt, but it now reopens on the stored view.

The PlayerPrefs keys are new and carry a prefix with the class name, so they cannot collide with existing settings and change no format that anything else relies on. Nothing here touches what is sent to the Play Games service beyond which of the existing five boards, three time spans and two collections is requested first.

A test should pin down several cases. A selection made before the component is destroyed must be what the next instance requests and highlights. A foreign board string in the saved key must fall back to points without moving the highlight off the requested board. Out-of-range indices must leave AllTime and Public. With rememberSelection off, the first screen must be points, all time, public no matter what is stored. After the reset handler runs, a new instance must open on the defaults.

@@ -4,7 +4,9 @@
  * scores are shown. Each button handler changes one of three private fields and then calls
  * updateUIItems. That method redraws every button from those fields and asks the LeaderBoards
  * component on the same GameObject to load the matching board. Start sets public, all-time and
- * points as the defaults and draws once.
+ * points as the defaults, replaces them with the last selection saved in PlayerPrefs when
+ * rememberSelection is on, and draws once. Every redraw stores the current selection, so the menu
+ * reopens where the player left it.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -24,6 +26,14 @@
 	private const string leaderboard_numberoffours = GPGSId.leaderboard_total_fours;
 	private const string leaderboard_numberofsixers = GPGSId.leaderboard_total_sixes;
 	private const string leaderboard_numberofwickets = GPGSId.leaderboard_total_wickets;
+
+	/// <summary>
+	/// PlayerPrefs keys for the remembered selection. The board is stored as its ID, the time span
+	/// and collection as this menu's own button indices rather than the plugin's enum values.
+	/// </summary>
+	private const string prefKeyBoard = "LeaderboardsMenu.Board";
+	private const string prefKeyTimeSpan = "LeaderboardsMenu.TimeSpan";
+	private const string prefKeyCollection = "LeaderboardsMenu.Collection";
 
 	public Sprite timeSpanSprite_Active;
 	public Sprite timeSpanSprite_Normal;
@@ -37,80 +47,94 @@
 	public Sprite globalSpriteNormal;
 	public Sprite friendsSpriteActive;
 	public Sprite friendsSpriteNormal;
+
+	/// <summary>
+	/// When true the board, time span and collection survive the menu being destroyed and the app
+	/// restarting. When false the menu always opens on public, all-time and points.
+	/// </summary>
+	public bool rememberSelection = true;
 	private LeaderboardCollection collectionType;
 	private LeaderboardTimeSpan timeSpanType;
 	private string gpgLeaderBoardId;
 
 
 	/// <summary>
-	/// Start restores these defaults each time the component starts, so earlier selections are not
-	/// kept.
+	/// Start applies the defaults first and then, when rememberSelection is on, overlays whatever
+	/// selection was saved last time. Saved values that are unknown leave the default in place.
 	/// </summary>
 	private void Start ()
 	{
+		setDefaultSelection ();
+		if (rememberSelection)
+			loadSelection ();
+		updateUIItems ();
+	}
+
+	public void onFoursBtn ()
+	{
+		gpgLeaderBoardId = leaderboard_numberoffours;
+		updateUIItems ();
+	}
+
+	public void onPoinsBtn ()
+	{
+		gpgLeaderBoardId = leaderboard_playerpoints;
+		updateUIItems ();
+	}
+
+	public void onRunsBtn ()
+	{
+		gpgLeaderBoardId = leaderboard_highestruns;
+		updateUIItems ();
+	}
+
+	public void onSixesBtn ()
+	{
+		gpgLeaderBoardId = leaderboard_numberofsixers;
+		updateUIItems ();
+	}
+
+	public void onWicketsBtn ()
+	{
+		gpgLeaderBoardId = leaderboard_numberofwickets;
+		updateUIItems ();
+	}
+
+	public void onAlltimeBtn ()
+	{
+		timeSpanType = LeaderboardTimeSpan.AllTime;
+		updateUIItems ();
+	}
+
+	public void onWeeklyBtn ()
+	{
+		timeSpanType = LeaderboardTimeSpan.Weekly;
+		updateUIItems ();
+	}
+
+	public void onDailyBtn ()
+	{
+		timeSpanType = LeaderboardTimeSpan.Daily;
+		updateUIItems ();
+	}
+
+	public void onFriendsBtn ()
+	{
+		collectionType = LeaderboardCollection.Social;
+		updateUIItems ();
+	}
+
+	public void onGlobalBtn ()
+	{
 		collectionType = LeaderboardCollection.Public;
-		timeSpanType = LeaderboardTimeSpan.AllTime;
-		gpgLeaderBoardId = leaderboard_playerpoints;
-		updateUIItems ();
-	}
-
-	public void onFoursBtn ()
-	{
-		gpgLeaderBoardId = leaderboard_numberoffours;
-		updateUIItems ();
-	}
-
-	public void onPoinsBtn ()
-	{
-		gpgLeaderBoardId = leaderboard_playerpoints;
-		updateUIItems ();
-	}
-
-	public void onRunsBtn ()
-	{
-		gpgLeaderBoardId = leaderboard_highestruns;
-		updateUIItems ();
-	}
-
-	public void onSixesBtn ()
-	{
-		gpgLeaderBoardId = leaderboard_numberofsixers;
-		updateUIItems ();
-	}
-
-	public void onWicketsBtn ()
-	{
-		gpgLeaderBoardId = leaderboard_numberofwickets;
-		updateUIItems ();
-	}
-
-	public void onAlltimeBtn ()
-	{
-		timeSpanType = LeaderboardTimeSpan.AllTime;
-		updateUIItems ();
-	}
-
-	public void onWeeklyBtn ()
-	{
-		timeSpanType = LeaderboardTimeSpan.Weekly;
-		updateUIItems ();
-	}
-
-	public void onDailyBtn ()
-	{
-		timeSpanType = LeaderboardTimeSpan.Daily;
-		updateUIItems ();
-	}
-
-	public void onFriendsBtn ()
-	{
-		collectionType = LeaderboardCollection.Social;
-		updateUIItems ();
-	}
-
-	public void onGlobalBtn ()
-	{
-		collectionType = LeaderboardCollection.Public;
+		updateUIItems ();
+	}
+
+	public void onResetBtn ()
+	{
+		// Back to public, all-time and points; the redraw also stores these as the remembered
+		// selection.
+		setDefaultSelection ();
 		updateUIItems ();
 	}
 
@@ -171,11 +195,82 @@
 		}
 
 
+		// Stores the selection so the next menu opens on it.
+		if (rememberSelection)
+			saveSelection ();
+
 		// Requests 20 entries centred on the player for the chosen board, collection and time
 		// span.
 		GetComponent<LeaderBoards> ().updateLeaderboardUI (gpgLeaderBoardId, LeaderboardStart.PlayerCentered, 20, collectionType, timeSpanType);
 	}
 
+	private void setDefaultSelection ()
+	{
+		collectionType = LeaderboardCollection.Public;
+		timeSpanType = LeaderboardTimeSpan.AllTime;
+		gpgLeaderBoardId = leaderboard_playerpoints;
+	}
+
+	/// <summary>
+	/// Reads the saved selection. A board ID that is not one of the five known boards, or an index
+	/// outside the known buttons, is ignored so the field keeps its current value.
+	/// </summary>
+	private void loadSelection ()
+	{
+		string savedBoard = PlayerPrefs.GetString (prefKeyBoard, gpgLeaderBoardId);
+		if (isKnownBoardId (savedBoard))
+			gpgLeaderBoardId = savedBoard;
+
+		switch (PlayerPrefs.GetInt (prefKeyTimeSpan, -1)) {
+		case 0:
+			timeSpanType = LeaderboardTimeSpan.AllTime;
+			break;
+		case 1:
+			timeSpanType = LeaderboardTimeSpan.Weekly;
+			break;
+		case 2:
+			timeSpanType = LeaderboardTimeSpan.Daily;
+			break;
+		}
+
+		switch (PlayerPrefs.GetInt (prefKeyCollection, -1)) {
+		case 0:
+			collectionType = LeaderboardCollection.Public;
+			break;
+		case 1:
+			collectionType = LeaderboardCollection.Social;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Writes the current selection using the same button order as updateUIItems. Any collection
+	/// other than Public is stored as friends, matching how it is drawn.
+	/// </summary>
+	private void saveSelection ()
+	{
+		PlayerPrefs.SetString (prefKeyBoard, gpgLeaderBoardId);
+
+		int timeSpanIndex = 0;
+		if (timeSpanType == LeaderboardTimeSpan.Weekly)
+			timeSpanIndex = 1;
+		else if (timeSpanType == LeaderboardTimeSpan.Daily)
+			timeSpanIndex = 2;
+		PlayerPrefs.SetInt (prefKeyTimeSpan, timeSpanIndex);
+
+		PlayerPrefs.SetInt (prefKeyCollection, collectionType == LeaderboardCollection.Public ? 0 : 1);
+		PlayerPrefs.Save ();
+	}
+
+	private bool isKnownBoardId (string boardId)
+	{
+		return boardId == leaderboard_playerpoints
+			|| boardId == leaderboard_highestruns
+			|| boardId == leaderboard_numberoffours
+			|| boardId == leaderboard_numberofsixers
+			|| boardId == leaderboard_numberofwickets;
+	}
+
 	public void onBackBtn ()
 	{
 		// The whole menu GameObject is destroyed, so it has to be created again to reappear.
